The task exposes what the build machine produced only through the in-memory Outputs item array. Anything outside the running MSBuild invocation cannot see that list: a later incremental step, a packaging script, or a person checking what a build produced. The returned lines already go into the Result file, but the outputs do not. Users want an optional file, set as OutputsFile on the task, that lists every output one per line. It should be resolved and cleared exactly like the result file, so a failed run never leaves a stale list behind.

Today Execute resolves Result against Directory.GetCurrentDirectory() through PathCombine.Combine and deletes any existing file at that path. It then configures and runs the build machine and sets this.Outputs from buildMachine.Outputs. Finally it writes the returned lines with File.WriteAllLines, creating the directory first if it is missing. Outputs carries the machine's products, but only as an MSBuild output parameter. It is never written anywhere. A consumer in a separate process, or a target that runs in a later build, has no record of what was produced.

The gap is simple. Result persists what Build returns, but nothing persists Outputs. I want a second optional file with the same lifecycle as Result. It is resolved against the same project directory and deleted before the build starts, so an exception partway through leaves no file. It is written only after Build returns and Outputs has been assigned.

Since the two files follow identical rules, I pull the resolve-and-delete logic into one private static helper and the create-directory-and-write logic into another. The file's existing order already suggests this split: resolve and clear early, write late. If I simply copied the inline blocks, two copies of the same existence checks would sit next to each other. For Result, the helper keeps today's behaviour exactly. An empty or null value yields "", which the write step checks with string.IsNullOrEmpty. A non-empty value is combined with projectDirectory and any existing file at that path is deleted. Result is still not tested with Path.IsPathRooted, as before; I leave that to PathCombine.Combine rather than change how Result paths are resolved.

The outputs file holds each output's ItemSpec, one per line, in the order buildMachine.Outputs gives. I do not sort them. Item order is already fixed on the input side by the OrderBy on DestinationPath, and reordering outputs would make the file disagree with the Outputs array the task exposes. I write from this.Outputs, not from buildMachine.Outputs again, so the file and the output parameter come from the same materialised array. The write helper takes IEnumerable<string>. That accepts the Select over ItemSpec and whatever sequence of strings Build returns for results. It needs a System.Collections.Generic import.

Consider a current directory of /src/app with Result set to obj/result.txt and OutputsFile set to obj/outputs.txt, where Build returns two lines and Outputs holds items with specs bin/a.pkg and bin/b.pkg. Under the present lines, the OutputsFile parameter does not exist, so MSBuild rejects the task invocation. Only /src/app/obj/result.txt can be requested, and it gets the two returned lines. Under the new lines, /src/app/obj/result.txt gets the same two lines. /src/app/obj/outputs.txt gets two lines, "bin/a.pkg" then "bin/b.pkg", and both files are deleted up front. If OutputsFile is left unset, outputsFilePath is "" and nothing extra happens. A project that sets only Result behaves exactly as before.

There are edge cases. When Items is null or empty, Execute returns before any path is resolved. Both files are therefore left untouched, just as the result file is today. I keep that and mention it in the existing early-return comment's spirit through the header comment. If Result and OutputsFile name the same path, the outputs list overwrites the results because it is written second. I do not guard against that, because it is an obvious misconfiguration. The clean task probably reads only the result file. Since the outputs file is a separate path, its format does not disturb that file.

The header comment and the comment on the relative-path rule both mention the result file only. I update them to cover the outputs file, so they stay true. The new property gets a short comment in the style of the others. No existing property, output or order changes.

A test should run the task with a stub machine whose Outputs holds two items and check several things. The outputs file should contain exactly their ItemSpecs in order. A pre-existing outputs file should be gone when Build throws. With OutputsFile unset, no extra file should appear. The result file contents should be unchanged in every case.

@@ -2,10 +2,12 @@
  * MSBuild task that copies its settings onto a BuildMachine, runs Build over the input items and
  * records the returned lines in a result file. Items become SyncItems relative to the current
  * directory, sorted by destination path, and the machine's outputs are exposed as the Outputs item
- * array. The old result file is deleted before building, so a run that throws partway leaves no
- * result file, which is the file BuildMachineCleanTask reads.
+ * array; they can also be listed, one item spec per line, in an optional outputs file. The old
+ * result and outputs files are deleted before building, so a run that throws partway leaves
+ * neither file. The result file is the one BuildMachineCleanTask reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         [Output]
         public ITaskItem[] Outputs { get; set; }
 
+        // Optional file that receives the item spec of every output, one per line, after a
+        // successful build.
+        public string OutputsFile { get; set; }
+
         public bool IsPublish { get; set; }
         public string SignCertFilePath { get; set; }
         public string SignKeyFilePath { get; set; }
@@ -39,20 +45,12 @@
                 return;
             }
             
-            var resultFilePath = "";
-            // Relative Result and OutputPath values are resolved against the process's current
-            // directory, not against ProjectPath.
+            // Relative Result, OutputsFile and OutputPath values are resolved against the process's
+            // current directory, not against ProjectPath.
             var projectDirectory = Directory.GetCurrentDirectory();
             
-            if (!string.IsNullOrEmpty(this.Result))
-            {
-                resultFilePath = PathCombine.Combine(projectDirectory, this.Result);
-            }
-
-            if (!string.IsNullOrEmpty(resultFilePath) && File.Exists(resultFilePath))
-            {
-                File.Delete(resultFilePath);
-            }
+            var resultFilePath = ResolveAndDelete(projectDirectory, this.Result);
+            var outputsFilePath = ResolveAndDelete(projectDirectory, this.OutputsFile);
             
             var outputPath = OutputPath;
 
@@ -81,17 +79,45 @@
 
             if (!string.IsNullOrEmpty(resultFilePath))
             {
-                var dir = Path.GetDirectoryName(resultFilePath);
-                
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
                 // Each returned string becomes one line; the clean task later turns each line back
                 // into a SyncItem.
-                File.WriteAllLines(resultFilePath, results);
+                WriteLines(resultFilePath, results);
             }
+
+            if (!string.IsNullOrEmpty(outputsFilePath))
+            {
+                // Outputs are listed in the order the machine reported them, matching Outputs.
+                WriteLines(outputsFilePath, this.Outputs.Select(output => output.ItemSpec));
+            }
+        }
+
+        private static string ResolveAndDelete(string projectDirectory, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+
+            var fullPath = PathCombine.Combine(projectDirectory, path);
+
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+
+            return fullPath;
+        }
+
+        private static void WriteLines(string filePath, IEnumerable<string> lines)
+        {
+            var dir = Path.GetDirectoryName(filePath);
+            
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            File.WriteAllLines(filePath, lines);
         }
     }
 }
